HUD sprites can only pop in and out. A launched sprite stands at its final position at once, stays until other code ends it, and vanishes the moment it does. Notices and icons need a gentler, timed appearance. A HUD sprite should optionally slide into place, stay for a chosen time or until it is told to go, then slide out before it counts as dead. Being told to go halfway in must not make it jump, and camera adjustment must not disturb the movement. Sprites that ask for none of this must behave exactly as they do today.

The state machine has three states, INIT, IDLE and DEAD, and nothing in between. LaunchInternal ends by assigning IDLE, and InitUpdate does the same on the first update, so a sprite is fully present from its first moment. At the other end, assigning DEAD sets Deleted in the setter straight away, and Draw has no case for DEAD. There is no stage in which a sprite is arriving or departing, and that is the whole cause of the abruptness.

The class already has one useful piece: Update adds the frame step to currentStateTime, and the setter resets it on every assignment. The switch in Update does nothing with that time itself, so a sprite that should show for two seconds needs its own timer elsewhere. Measuring how long a sprite has been in IDLE is a natural use of the field, because the count then begins when the sprite has arrived and not when it was launched.

I want two more states, ENTER and LEAVE, with values 3 and 4. INIT, IDLE and DEAD keep 0, 1 and 2, so anything that relies on those numbers is unaffected. Folding the movement into IDLE would save the enum members, but IDLE would then mean three things, and subclass code in IdleUpdate would run while the sprite is still off its place. Separate states keep IdleUpdate for sprites that are really at rest.

Everything has to be opt-in. AchievementSprite assigns IDLE directly and has its own Draw with cases for INIT and IDLE, and several other HUD classes override Draw or Update as well. If every sprite passed through ENTER, such a Draw would probably show nothing during it. So the times default to zero, and a zero enter time leads straight to IDLE, just as now. A small StartShowing helper makes that choice for both LaunchInternal and InitUpdate, so the two ways in cannot drift apart.

For the movement I keep a single slideAmount between 0 and 1, where 1 is fully displaced and 0 is in place. ENTER lowers it and LEAVE raises it. The alternative is to derive the displacement from currentStateTime divided by the duration, but that breaks when a sprite is dismissed halfway in: the time resets to zero, LEAVE would assume the sprite is in place, and it would jump there before sliding out. With a stored amount, LEAVE simply continues from wherever ENTER had got to.

The displacement belongs in Draw and not in Pos. AdjustForCamera assigns Pos as offset minus the camera position, so any slide written into Pos would be lost whenever that runs. Changing offset instead would destroy the resting position a caller has chosen. Adding SlideVector to pos at the draw call avoids both, and it works for sprites placed by LaunchInternal as well as those that follow the camera. Pos also keeps meaning the resting place, which is the sensible value for any code that reads it.

Take a sprite launched at (100, 50) with a slide offset of (0, -80), an enter time of 0.5, a show time of 2 and a leave time of 0.25, and a step of 0.125 per update. Under the present lines there is no way to state those times: the launch sets IDLE, the first draw puts the sprite at (100, 50), and it remains in IDLE until something assigns another state. Once that is DEAD, the next draw shows nothing.

Under the new lines the launch sets ENTER with slideAmount at 1, so the first draw is at (100, -30). Four updates take the amount through 0.75, 0.5, 0.25 and 0. SmoothStep turns the first three into 0.84375, 0.5 and 0.15625, which gives y values of -17.5, 10 and 37.5, and the fourth update enters IDLE at y 50. Sixteen updates later currentStateTime reaches 2 and the sprite goes to LEAVE. The next update raises the amount to 0.5, drawing at y 10, and the one after reaches 1 and assigns DEAD.

If the same sprite is dismissed after two updates, the amount is 0.5 and it is drawn at y 10. Dismiss assigns LEAVE, which leaves the amount alone, so the position does not change at that instant. One further update of 0.125 adds 0.5 and the sprite is dead. It leaves faster than a sprite in place would, because it has only half the way to go, and that seems right to me.

The idle animation needs some care. ENTER has to start it, or a sprite sliding in for the first time could have no current animation and would not be drawn. But the IDLE entry action also calls PlayIdle, so arriving would ask for the animation a second time and might restart it visibly. The setter therefore remembers the previous state and skips PlayIdle only when coming from ENTER. Every other assignment of IDLE still calls it, including IDLE onto IDLE.

Dismiss has to behave well in every state. From ENTER or IDLE it goes to LEAVE, or directly to DEAD when no leave time is set. From INIT it goes to DEAD, since a sprite that has not started showing has nothing to slide out. In LEAVE and DEAD it does nothing, so repeated calls cannot restart the departure or touch an object that is already finished. Launching again during LEAVE is a fresh start: ENTER sets the amount back to 1, and without an enter time IDLE sets it to 0.

Two smaller cases remain. Draw also handles INIT, so a sprite with an animation already set could flash at its resting place for a frame before ENTER begins. Setting the transition while in INIT therefore puts slideAmount at 1 in advance when there is an enter time. The other is a duration that becomes zero while a slide is running. With a zero step, as a pause might give, the division would produce a value that never satisfies either comparison, so SlideStep treats a non-positive duration as complete at once.

The show time check sits in Update after the call to IdleUpdate, not inside IdleUpdate. That method is virtual with an empty body, so an override has no reason to call the base, and the limit would silently stop working there. I test the state again before dismissing because IdleUpdate may itself have changed it. A subclass with its own Draw that wants the slide has to handle ENTER and LEAVE and add SlideVector, which is why that property is protected and its comment says so.

A test should first pin down the untouched path: with no transition set, a launch gives IDLE immediately, the displacement is zero, and the sprite never ends by itself. Then it should walk through the timed example and check the state and displacement at each boundary, including that IsDead stays false throughout LEAVE and Deleted is set only at the end. Dismissing at half entry should keep the displacement unchanged, a second Dismiss should have no effect, and PlayIdle should run once across ENTER and IDLE. The type of pos is most likely Vector2, since Pos takes one, and compiling will confirm that.

@@ -1,6 +1,7 @@
 /*
- * Base class for screen-space HUD sprites. It runs a small state machine: INIT moves to IDLE on
- * the first update, IDLE plays the idle animation and is drawn, and DEAD marks the object deleted.
+ * Base class for screen-space HUD sprites. It runs a small state machine: INIT moves on at the
+ * first update, ENTER slides the sprite into place, IDLE shows it there, LEAVE slides it out and
+ * DEAD marks the object deleted. ENTER and LEAVE are skipped unless SetTransition gives them time.
  * Subclasses allocate the anims and spriteAnimShared arrays and call InitAnim. LaunchInternal
  * revives an object at a position, and AdjustForCamera keeps it fixed on screen by subtracting the
  * camera position from its offset.
@@ -14,27 +15,36 @@
     public class HudSpriteObj : SpriteGameObj
     {
         public enum ANIMS { IDLE = 0, MAX = 1 };
-        protected enum STATES { INIT = 0, IDLE = 1, DEAD = 2 };
+        protected enum STATES { INIT = 0, IDLE = 1, DEAD = 2, ENTER = 3, LEAVE = 4 };
 
         public Vector2 offset;
         protected STATES currentState;
 
         /// <summary>
         /// Each assignment resets currentStateTime and runs the entry action for the new state;
-        /// INIT has none.
+        /// INIT and LEAVE have none. Going from ENTER to IDLE keeps the running idle animation.
         /// </summary>
         protected STATES CurrentState
         {
             get { return currentState; }
             set
             {
+                STATES previousState = currentState;
                 currentState = value;
                 currentStateTime = 0f;
 
                 switch (currentState)
                 {
+                    case STATES.ENTER:
+                        slideAmount = 1f;
+                        PlayIdle();
+                        break;
                     case STATES.IDLE:
-                        PlayIdle();
+                        slideAmount = 0f;
+                        if (previousState != STATES.ENTER)
+                        {
+                            PlayIdle();
+                        }
                         break;
                     case STATES.DEAD:
                         Deleted = true;
@@ -46,6 +56,15 @@
         protected int animFramesPerSecond = 12;
         protected float currentStateTime = 0f;
         protected bool animLocked = true;
+
+        // Transition settings; a time of zero skips that stage, or shows without limit for showTime.
+        private Vector2 slideOffset = Vector2.Zero;
+        private float enterTime = 0f;
+        private float showTime = 0f;
+        private float leaveTime = 0f;
+        // 1 is fully displaced by slideOffset, 0 is in place.
+        private float slideAmount = 0f;
+
         /// <summary>
         /// Static and shared by all HUD sprites; a subclass must allocate it before InitAnim
         /// indexes it.
@@ -67,6 +86,61 @@
             PlayAnim((int)ANIMS.IDLE, playSpeed);
         }
 
+        /// <summary>
+        /// Displacement to add to pos when drawing; zero once in place. A subclass with its own
+        /// Draw must add it and also draw in ENTER and LEAVE if it uses transitions.
+        /// </summary>
+        protected Vector2 SlideVector
+        {
+            get { return slideOffset * MathHelper.SmoothStep(0f, 1f, slideAmount); }
+        }
+
+        /// <summary>
+        /// Makes the sprite slide in from newSlideOffset, stay for newShowTime and slide back out.
+        /// Times are in frame step units. A show time of zero keeps it until Dismiss is called.
+        /// </summary>
+        public void SetTransition(Vector2 newSlideOffset, float newEnterTime, float newShowTime, float newLeaveTime)
+        {
+            slideOffset = newSlideOffset;
+            enterTime = newEnterTime;
+            showTime = newShowTime;
+            leaveTime = newLeaveTime;
+
+            // INIT can already be drawn, so start displaced rather than flash in place.
+            if (currentState == STATES.INIT)
+            {
+                slideAmount = enterTime > 0f ? 1f : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Sends the sprite away, sliding out from wherever it is now. Does nothing when it is
+        /// already leaving or dead.
+        /// </summary>
+        public void Dismiss()
+        {
+            switch (currentState)
+            {
+                case STATES.INIT:
+                    CurrentState = STATES.DEAD;
+                    break;
+                case STATES.ENTER:
+                case STATES.IDLE:
+                    CurrentState = leaveTime > 0f ? STATES.LEAVE : STATES.DEAD;
+                    break;
+            }
+        }
+
+        private void StartShowing()
+        {
+            CurrentState = enterTime > 0f ? STATES.ENTER : STATES.IDLE;
+        }
+
+        private static float SlideStep(FrameTime frameTime, float duration)
+        {
+            return duration > 0f ? frameTime.GetStep() / duration : 1f;
+        }
+
         public override bool IsDead()
         {
             return currentState == STATES.DEAD;
@@ -74,7 +148,8 @@
 
         /// <summary>
         /// Centres the origin on the cell, for example 31.5 for a 63-pixel cell before rounding to
-        /// whole pixels. It then clears Deleted and enters IDLE, which starts the idle animation.
+        /// whole pixels. It then clears Deleted and starts the idle animation, in ENTER when an
+        /// enter time is set and in IDLE otherwise.
         /// </summary>
         public virtual void LaunchInternal(GameObj newOwner, Vector2 startPos)
         {
@@ -83,15 +158,15 @@
             origin = MathHelp.RoundVector2(origin);
             Pos = startPos;
             Deleted = false;
-            CurrentState = STATES.IDLE;
-        }
-
-        /// <summary>
-        /// Runs on the first update while in INIT and moves straight to IDLE.
+            StartShowing();
+        }
+
+        /// <summary>
+        /// Runs on the first update while in INIT and moves to ENTER, or to IDLE without an enter time.
         /// </summary>
         public virtual void InitUpdate(FrameTime frameTime, int newThreadIndex)
         {
-            CurrentState = STATES.IDLE;
+            StartShowing();
         }
 
         public virtual void IdleUpdate(FrameTime frameTime)
@@ -110,22 +185,43 @@
                     break;
                 case STATES.IDLE:
                     IdleUpdate(frameTime);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// DEAD objects are skipped, and nothing is drawn until an animation has been set.
+                    if (currentState == STATES.IDLE && showTime > 0f && currentStateTime >= showTime)
+                    {
+                        Dismiss();
+                    }
+                    break;
+                case STATES.ENTER:
+                    slideAmount -= SlideStep(frameTime, enterTime);
+                    if (slideAmount <= 0f)
+                    {
+                        CurrentState = STATES.IDLE;
+                    }
+                    break;
+                case STATES.LEAVE:
+                    slideAmount += SlideStep(frameTime, leaveTime);
+                    if (slideAmount >= 1f)
+                    {
+                        CurrentState = STATES.DEAD;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// DEAD objects are skipped, and nothing is drawn until an animation has been set. The slide
+        /// is added here and not to Pos, which AdjustForCamera overwrites.
         /// </summary>
         public override void Draw(SpriteBatch batch, CamInfo camInfo)
         {
             switch (currentState)
             {
                 case STATES.INIT:
+                case STATES.ENTER:
                 case STATES.IDLE:
+                case STATES.LEAVE:
                     if (currentAnim != null)
                     {
-                        currentAnim.Draw(batch, pos, angle, origin, DrawScale, ColorAccessFull);
+                        currentAnim.Draw(batch, pos + SlideVector, angle, origin, DrawScale, ColorAccessFull);
                     }
                     break;
             }
